OpenUrl only shows a page after a connectivity check, and nothing can influence it while that check runs. Closing in that window does nothing, so the page still pops up afterwards. Two quick opens both go through, in whichever order their checks finish. A page opened while the old one is animating out can be closed in its place.

The most recent open or close call should win. An open that is overtaken or closed early must never appear, and its completion callback should receive false. Closing a page still on its way should report true, as a normal close does. A closing page must only ever take itself down.

OpenUrl looks like an immediate action but is really a deferred one. It starts CheckForInternet as a coroutine, and everything that matters happens inside the lambda passed to it: the choice between webview and external browser, the load and the Show call. Between the call and that answer the manager has no record that a page is on its way. The URL and the transition settings live only in the closure, where no other method can reach them.

CloseWebView shows the consequence most plainly. It acts only when mUniWebView is non-null, and during the check for a first page that field is null. A player who leaves the screen in that moment triggers a close that does nothing and never invokes its callback. The check then answers, and a page covers whatever the player has moved on to.

Overlapping opens are the second face of the same gap. Each call starts its own check, and each answer runs the full body. Suppose page A is requested first and page B one second later, and A's check takes three seconds while B's takes half a second. Under the present lines B is shown at one and a half seconds and A replaces it at three, so the older wish wins. With the new lines B becomes the pending request at one second, A's callback gets false then, and A's late answer at three seconds is ignored. Only B appears.

The external browser has the same flaw in a cruder form. If in-app pages are not allowed, a double tap on one link calls Application.OpenURL twice, once per answer. When the second tap lands before the first check finishes, only the second request is still pending, so the browser is asked once. If the first check has already answered, the first open is finished business and the second tap is a new one, which seems right to me.

The third problem sits in teardown. The completion passed to Hide destroys whatever mUniWebView holds at that moment, not the webview that was hidden. DestroyWebView takes an inWebView argument and ignores it, and the back key handler also passes the current field instead of its sender. If webview A is fading out over 0.4 seconds and page B opens after 0.2, the field points to B. Should A's hide completion still arrive, today it takes B down; with the new lines it finds A gone, or destroys A alone, and B stays.

I want one owner for the waiting state, so each open becomes a small private request object holding its URL, autoplay flag, transition settings and callback, with a single mPendingRequest field pointing at the latest. When a check answers, OnConnectivityChecked compares the request it belongs to with that field and returns if they differ. Identity is enough here, and it also separates two requests for the same URL, which comparing strings would not.

The obvious alternative is to keep the Coroutine handle and stop it when a newer call arrives. I decide against that because the check holds native resources and releases them at its own end; halting it part way would skip that. Letting an outdated check finish and discarding its answer costs a little network work and leaks nothing. A boolean saying "busy" would not do either: it could refuse a second open, but the second tap is the one the player cares about.

A dropped request has to tell its caller something. The callback is already an Action<bool>, yet the only value it ever receives is true, so false is the natural answer for a page that will not appear. This is a noticeable difference: a callback that ignores its argument and treats any invocation as success needs a look. The external browser paths still never invoke it, nor does an online URL without "http", because neither of those is a dropped request and changing them is a separate question.

The order of work inside OpenUrl matters. The new request is stored first, its check is started, and only then does the replaced request hear false. If that callback calls OpenUrl itself, the nested call simply becomes the newest one and the outer request is told false in turn, so no request is silently overwritten. If the callback throws, the new check is already running. Two callbacks that always reopen each other would recurse forever, but that is a contradiction in the callers that the manager cannot settle.

In CloseWebView the order is the other way round: the pending request goes before Hide starts. A close callback that opens the next page is a likely pattern, and without a transition the hide completion might run straight away. Dropping afterwards would then throw out the page just requested. I also take the webview into a local at the top, so neither a callback nor a later open can change which object this close is about.

If there is a pending page but no webview, close now has something to do and its callback gets true at once. With nothing open and nothing pending it remains silent, as now. If both exist, the pending page is dropped and the open one hides normally, with its callback running before destruction as it does today. One consequence deserves stating: calling OpenUrl for a new page and then CloseWebView for the old one now cancels the new page too. Under a rule where the latest call wins, that is the honest reading.

DestroyWebView then has to mean its argument. It unhooks, stops and destroys inWebView, and clears mUniWebView only if that was the same object, a comparison made before anything is destroyed. The swallowed exception and the meaning of the returned bool stay as they are, including false for a null argument, since unhooking still throws there. The webview's own close request probably passes the sender, so for it the result is the same whenever the sender is the current page.

Some things I leave alone on purpose. The public signatures and their defaults do not move. RYFirstSceneManager reads IS_WEBVIEW_IN_VIEW, and I keep that property about a webview that exists, not one that is merely requested. A closing view that a new page destroys mid-transition may still never report its hide, depending on the library. A URL without "http" also counts as the latest call and therefore displaces an earlier pending one, even though it opens nothing once online.

Tests should control when each check answers, and pin down the orderings. Open then close before the answer: no page and no browser, false to the opener, true to the closer. Open A then B with A answering last: only B shown, one false for A, one true for B when its transition ends. Close A with a fade, open B during it, then deliver A's hide completion: B survives. A close with nothing open or pending must stay silent, and a plain single open should still end in one true.

@@ -5,6 +5,8 @@
  * CheckForInternet coroutine, then creates a fresh webview, loads the page and shows it. The one
  * current webview lives in mUniWebView. CloseWebView, the webview's own close request and the
  * Android back key all end in DestroyWebView, which unhooks the handlers and destroys the object.
+ * While the check runs, the request waits in mPendingRequest; a later OpenUrl replaces it and
+ * CloseWebView drops it, so the most recent call decides what ends up on screen.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -23,6 +25,32 @@
     /// </summary>
     [SerializeField] private UniWebView mUniWebView;
     [SerializeField] private UniWebView mPrefab;
+
+    /// <summary>
+    /// One OpenUrl call with everything needed to show its page once the connectivity check is done.
+    /// </summary>
+    private class OpenRequest
+    {
+        public string mUrl;
+        public bool mAutoPlay;
+        public bool mFade;
+        public UniWebViewTransitionEdge mEdge;
+        public float mDuration;
+        public System.Action<bool> mCompletionCallBack;
+
+        public void Complete(bool inShown)
+        {
+            if (mCompletionCallBack != null)
+            {
+                mCompletionCallBack(inShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest request whose connectivity check is still running, or null when none is waiting.
+    /// </summary>
+    private OpenRequest mPendingRequest;
 
     public bool IS_WEBVIEW_IN_VIEW
     {
@@ -96,69 +124,139 @@
 
     /// <summary>
     /// Opens the Url in WebView or phone's default browser.
+    /// A request that is still waiting for its connectivity check is replaced by this one.
     /// </summary>
     /// <param name="inUrl">In URL.</param>
     /// <param name="inAutoPlay">If set to <c>true</c> auto play.</param>
+    /// <param name="inCompletionCallBack">Gets true once the webview is shown, or false when the
+    /// request is replaced or closed before its page opens.</param>
     public void OpenUrl(string inUrl, bool inAutoPlay = false, bool inFade = false, UniWebViewTransitionEdge inEdge = UniWebViewTransitionEdge.None, float inDuration = 0.4f, System.Action<bool> inCompletionCallBack = null)
     {
-        // All the work waits for the connectivity check. When offline, the URL goes to the
-        // external browser; when online, a URL that does not contain "http" opens nothing.
-        StartCoroutine(CheckForInternet((resp) =>
-        {
-            if (resp)
-            {
-                if (inUrl.Contains("http"))
-                {
-                    if (mAllowWebView)
-                    {
-                        CreateWebView();
-                        if (mUniWebView != null)
-                        {
-                            mUniWebView.Load(inUrl);
-                            // Links followed inside the page are handed to the external browser.
-                            mUniWebView.SetOpenLinksInExternalBrowser(true);
-                            mUniWebView.SetAllowAutoPlay(inAutoPlay);
-                            mUniWebView.SetShowSpinnerWhileLoading(true);
-                            // The callback gets true once the show transition ends, and the
-                            // external-browser paths never invoke it.
-                            mUniWebView.Show(inFade, inEdge, inDuration, () =>
-                            {
-                                inCompletionCallBack?.Invoke(true);
-                            });
-                        }
-                        else
-                        {
-                            Debug.Log("WEBVIEW IS NULLL");
-                        }
-                    }
-                    else
-                    {
-                        Application.OpenURL(inUrl);
-                    }
-                }
+        OpenRequest lRequest = new OpenRequest
+        {
+            mUrl = inUrl,
+            mAutoPlay = inAutoPlay,
+            mFade = inFade,
+            mEdge = inEdge,
+            mDuration = inDuration,
+            mCompletionCallBack = inCompletionCallBack
+        };
+        OpenRequest lReplaced = mPendingRequest;
+        mPendingRequest = lRequest;
+        // All the work waits for the connectivity check, and its answer counts only while this
+        // request is still the pending one.
+        StartCoroutine(CheckForInternet((resp) => OnConnectivityChecked(lRequest, resp)));
+        // The replaced caller is told last, so a callback that opens another page finds this
+        // request in place and replaces it in the same way.
+        if (lReplaced != null)
+        {
+            lReplaced.Complete(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page of a checked request, unless it was replaced or dropped in the meantime.
+    /// </summary>
+    private void OnConnectivityChecked(OpenRequest inRequest, bool inOnline)
+    {
+        if (mPendingRequest != inRequest)
+        {
+            return;
+        }
+        mPendingRequest = null;
+
+        // When offline, the URL goes to the external browser; when online, a URL that does not
+        // contain "http" opens nothing.
+        if (!inOnline)
+        {
+            Application.OpenURL(inRequest.mUrl);
+        }
+        else if (inRequest.mUrl.Contains("http"))
+        {
+            if (mAllowWebView)
+            {
+                ShowInWebView(inRequest);
             }
             else
             {
-                Application.OpenURL(inUrl);
-            }
-        }));
-    }
-
+                Application.OpenURL(inRequest.mUrl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh webview that loads and shows the requested page.
+    /// </summary>
+    private void ShowInWebView(OpenRequest inRequest)
+    {
+        CreateWebView();
+        if (mUniWebView != null)
+        {
+            mUniWebView.Load(inRequest.mUrl);
+            // Links followed inside the page are handed to the external browser.
+            mUniWebView.SetOpenLinksInExternalBrowser(true);
+            mUniWebView.SetAllowAutoPlay(inRequest.mAutoPlay);
+            mUniWebView.SetShowSpinnerWhileLoading(true);
+            // The callback gets true once the show transition ends, and the external-browser
+            // paths never invoke it.
+            mUniWebView.Show(inRequest.mFade, inRequest.mEdge, inRequest.mDuration, () =>
+            {
+                inRequest.Complete(true);
+            });
+        }
+        else
+        {
+            Debug.Log("WEBVIEW IS NULLL");
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the open webview, and drops a page that is still waiting to be opened.
+    /// </summary>
     public void CloseWebView(bool inFade = false, UniWebViewTransitionEdge inEdge = UniWebViewTransitionEdge.None, float inDuration = 0.4f, System.Action<bool> inCompletionCallBack = null)
     {
-        if (mUniWebView != null)
-        {
-            // The callback runs before the webview is destroyed; with no webview open nothing
-            // happens and the callback is never invoked.
-            mUniWebView.Hide(inFade, inEdge, inDuration, () =>
+        UniWebView lClosing = mUniWebView;
+        // Dropped before hiding, so a page requested from the close callback is left alone.
+        bool lDropped = DropPendingRequest();
+        if (lClosing != null)
+        {
+            // The callback runs before the webview is destroyed.
+            lClosing.Hide(inFade, inEdge, inDuration, () =>
             {
                 if (inCompletionCallBack != null)
                 {
                     inCompletionCallBack(true);
                 }
-                DestroyWebView(mUniWebView);
+                // Another page may have taken over during the transition, so only the webview
+                // that was hidden is destroyed.
+                if (lClosing != null)
+                {
+                    DestroyWebView(lClosing);
+                }
             });
         }
+        else if (lDropped)
+        {
+            // There is no transition to wait for; with nothing open and nothing pending the
+            // callback is never invoked.
+            inCompletionCallBack?.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending request, if any, and tells its caller that the page will not be shown.
+    /// </summary>
+    /// <returns>True when a request was dropped.</returns>
+    private bool DropPendingRequest()
+    {
+        if (mPendingRequest == null)
+        {
+            return false;
+        }
+        OpenRequest lRequest = mPendingRequest;
+        mPendingRequest = null;
+        lRequest.Complete(false);
+        return true;
     }
 
     /// <summary>
@@ -235,7 +333,7 @@
     /// <summary>
     /// Disposes the existing webview instance.
     /// </summary>
-    /// <param name="inWebView">In web view.</param>
+    /// <param name="inWebView">The webview to destroy, which need not be the current one.</param>
     private bool DestroyWebView(UniWebView inWebView)
     {
         // Becomes true once the handlers are removed, and this value is the answer to
@@ -244,17 +342,21 @@
         bool lCan = false;
         try
         {
-            mUniWebView.OnShouldClose -= DestroyWebView;
-            mUniWebView.OnKeyCodeReceived -= OnKeyCodePressed;
+            // Compared before anything is destroyed; a newer webview stays in mUniWebView.
+            bool lIsCurrent = (mUniWebView == inWebView);
+            inWebView.OnShouldClose -= DestroyWebView;
+            inWebView.OnKeyCodeReceived -= OnKeyCodePressed;
             lCan = true;
-            UniWebView lRef = mUniWebView;
-            mUniWebView.Stop();
-            mUniWebView.CleanCache();
-            DestroyImmediate(mUniWebView.gameObject);
-            mUniWebView = null;
-            if (lRef != null)
-            {
-                Destroy(lRef);
+            inWebView.Stop();
+            inWebView.CleanCache();
+            DestroyImmediate(inWebView.gameObject);
+            if (lIsCurrent)
+            {
+                mUniWebView = null;
+            }
+            if (inWebView != null)
+            {
+                Destroy(inWebView);
             }
         }
         catch (System.Exception)
@@ -271,9 +373,9 @@
             // Close the web view on the Android "back" button
             if (keyCode == 4)
             {
-                // Like the other close paths, this tears down the current mUniWebView whichever
-                // webview sent the key.
-                DestroyWebView(mUniWebView);
+                // Like the other close paths, this tears down only the webview concerned, here
+                // the one that sent the key.
+                DestroyWebView(webView);
             }
         }
     }
